The weapon menu slides in and out at a speed that depends on the frame rate. Showing it moves a fixed share of the remaining distance every frame, and hiding moves a fixed distance every frame. On a device running at 120 fps the menu therefore moves twice as fast as at 60 fps, and on a slow device it crawls. The slide should take the same real time on any device, and the current speedMoveMenuButton values should keep their look at 60 fps. The menu should still move while the game is paused, as it does now.

Both slide coroutines advance once per `yield return null`, which means once per rendered frame, and neither looks at time. `MenuButtonMoveToPos` calls `Vector3.Lerp` with `speedMoveMenuButton / 100` as the fraction. With a value of 20, every frame closes 20% of the gap that is left. `MenuButtonMoveEnable` calls `Vector3.MoveTowards` with the same expression as a distance, so with 20 it moves 0.2 units every frame. The file's own comments describe both rules in per-frame terms. The cause of the problem is exactly that: speed is measured in frames rather than seconds.

Here are the numbers for a value of 20. At 60 fps the hide slide covers 0.2 × 60 = 12 units per second. At 120 fps it covers 24 units per second, and at 30 fps only 6. The show slide has the same fault. After one second the share of the gap still remaining is 0.8^60 at 60 fps, but 0.8^120 at 120 fps, so the second curve settles about twice as quickly.

I want to keep the tuning in the scene unchanged, so I treat the existing value as a per-frame amount at a reference rate of 60 frames per second. I add that rate as a private constant. Each frame I count how many reference frames have elapsed: the frame time multiplied by 60. For the hide slide that count simply scales the step, giving `speedMoveMenuButton / 100 * dt * 60`.

The show slide needs a different treatment, because it is exponential. Multiplying the Lerp fraction by the frame count would be wrong for long frames and could even pass 1. Instead I raise the remaining share to the frame count: t = 1 − (1 − fraction)^frames. At exactly 60 fps, frames is 1 and t is 0.2, the same as today. At 120 fps, frames is 0.5 and t = 1 − 0.8^0.5 ≈ 0.106. Over the 120 frames of one second, 0.894^120 equals 0.8^60, so the curve matches 60 fps.

I clamp the fraction with `Mathf.Clamp01` so that `Mathf.Pow` never receives a negative base. `Vector3.Lerp` already clamps its t, so a speed above 100 behaves as today (it jumps straight to the target) and a negative speed still never moves.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today the slide ignores `Time.timeScale` completely, because it counts frames. If the game probably pauses by setting the time scale to 0, scaled time would freeze the menu half-way. Unscaled time keeps today's behaviour of moving during a pause while still fixing the frame-rate dependence.

Edge cases stay sensible. A long hitch of 0.5 s gives 30 reference frames. The show slide then jumps to 1 − 0.8^30 ≈ 0.999 of the way, and `MoveTowards` never overshoots its target. A frame time of 0 makes t equal 0 and the step 0, so nothing moves that frame and the next frame continues. A speed of 0 still never finishes the show coroutine, exactly as now. The next `OnOffMenuButton` call stops it in any case, since each start stops the running `moveMenu`.

The show loop ends only when `Vector3 ==` treats the positions as nearly equal. I therefore set the exact target position after the loop so the menu lands precisely. The hide loop already ends exactly on its target through `MoveTowards`. The per-frame comments inside both loops become false, so I rewrite them to describe the time-based rule and add that rule to the class header. No public member changes, and callers such as `OnOffMenuButton(0)` from the weapon script work as before. A test should drive each coroutine with fixed frame times of 1/60 and 1/120 s. It should check that the position after one simulated second is the same for both, that a value of 20 at 1/60 s gives a fraction of 0.2 and a step of 0.2, and that the show slide ends exactly on `posMenuButtonAppear`.

@@ -3,7 +3,8 @@
  * name, sell, upgrade and hell-fire texts and colours each option as choosable or normal. It also
  * highlights the active targeting mode and then shows the menu. Showing and hiding run as
  * coroutines on the same menu object, and starting one stops the one already running. The first
- * instance to start is stored in instan.
+ * instance to start is stored in instan. Both slides follow real time rather than the frame
+ * count, so they take equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     [SerializeField]
     private float speedMoveMenuButton;
+    // speedMoveMenuButton is tuned as a per-frame amount at this frame rate; the slide
+    // coroutines scale it by the real frame time so the menu moves equally fast at any rate.
+    private const float referenceFrameRate = 60f;
 
     [SerializeField]
     private GameObject menuButton;
@@ -170,25 +174,34 @@
 
     IEnumerator MenuButtonMoveToPos(Transform posTarget)
     {
+        float stepFraction = Mathf.Clamp01(speedMoveMenuButton / 100);
         while (menuButton.transform.position != posTarget.position)
         {
-            // Covers speedMoveMenuButton / 100 of the remaining gap each frame, so with 20 each
-            // frame moves 20% of what is left; the loop ends because Vector3 == counts nearly
-            // equal positions as equal.
-            Vector3 positionMediate = Vector3.Lerp(menuButton.transform.position, posTarget.position, speedMoveMenuButton / 100);
-            menuButton.transform.position = positionMediate;    
-            yield return null;
-        }
-    }
-    IEnumerator MenuButtonMoveEnable(Transform posTarget)
-    {
-        while (menuButton.transform.position != posTarget.position)
-        {
-            // Moves a fixed speedMoveMenuButton / 100 units per frame, for example 0.2 with a
-            // value of 20, so hiding runs at a constant speed.
-            Vector3 positionMediate = Vector3.MoveTowards(menuButton.transform.position, posTarget.position, speedMoveMenuButton / 100);
+            // At referenceFrameRate each frame covers speedMoveMenuButton / 100 of the remaining
+            // gap, so with 20 a frame at 60 fps moves 20% of what is left. Other frame times raise
+            // the remaining share to the number of reference frames that passed, so the slide
+            // takes the same time at any frame rate. Unscaled time keeps the menu moving while
+            // the game is paused.
+            float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+            float t = 1 - Mathf.Pow(1 - stepFraction, referenceFrames);
+            Vector3 positionMediate = Vector3.Lerp(menuButton.transform.position, posTarget.position, t);
             menuButton.transform.position = positionMediate;
             yield return null;
         }
+        // Vector3 == ends the loop on nearly equal positions; land exactly on the target.
+        menuButton.transform.position = posTarget.position;
+    }
+    IEnumerator MenuButtonMoveEnable(Transform posTarget)
+    {
+        while (menuButton.transform.position != posTarget.position)
+        {
+            // Moves speedMoveMenuButton / 100 units per reference frame, for example 0.2 with a
+            // value of 20 at 60 fps, scaled by the real frame time so hiding runs at the same
+            // constant speed at any frame rate, paused or not.
+            float step = speedMoveMenuButton / 100 * Time.unscaledDeltaTime * referenceFrameRate;
+            Vector3 positionMediate = Vector3.MoveTowards(menuButton.transform.position, posTarget.position, step);
+            menuButton.transform.position = positionMediate;
+            yield return null;
+        }
     }
 }
